The column-resize handles in the table header are one unit wide, so users must hit the grey line exactly to start a drag. Make them easier to grab from either side of the line, while the line looks as thin as before and stays at the column edge.

Each new Thumb gets a Width of 1, and that width serves both as the grey line the user sees and as the whole area that reacts to the mouse. The SizeWE cursor therefore appears only while the pointer is on that single unit. The line itself looks right; the trouble is that the target is no bigger than the line.

Simply raising Width would paint a thick grey bar, so I separate the two roles. The Thumb gets a small template: a transparent Border that fills the handle and takes the mouse, with a 1-wide Border centred in it that paints the Thumb's Background. A transparent brush still takes part in hit testing, where a null one would not. BorderBrush and BorderThickness go, because the template never reads them. The handle becomes 5 wide with a left margin of -2, so its assigned canvas position can remain the column edge and arithmetic that shifts that position should not need to change.

Take xPos 100 and a column Width of 80. Today the handle covers 180 to 181, and a press at 178.5 misses it. With the new values it covers 178 to 183, so that press starts a drag, while the grey line still occupies 180 to 181. The header is c.Width + 1 wide, so it spans 100 to 181 and overlaps the left part of the grab area. If it lay on top, its content could take the mouse there, so I give the handle a ZIndex of 1. The header's width comment speaks of a 1-wide handle and has to speak of the painted line instead.

The cost is that content under those extra two units on each side no longer receives the mouse, and since the handle's height comes from odtv, this probably applies beside the cells too. That is why I stop at 5. A test should pin down that points at 178.5 and 182.5 hit the Thumb, that 177 does not, that the painted line stays 1 wide at 180, and that the handle still wins over a header created after it.

@@ -176,10 +176,21 @@
                 columnsResizers.Add(new Thumb());
                 columnsResizers[index].Style = null;
                 columnsResizers[index].Background = resizersBrush;
-                columnsResizers[index].BorderBrush = resizersBrush;
-                columnsResizers[index].BorderThickness = new Thickness(1);
+                // Only a 1-wide line is painted, in the Background brush; the transparent area
+                // around it still takes the mouse, which makes the line easier to grab.
+                FrameworkElementFactory line = new FrameworkElementFactory(typeof(Border));
+                line.SetValue(Border.WidthProperty, 1.0);
+                line.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+                FrameworkElementFactory grabArea = new FrameworkElementFactory(typeof(Border));
+                grabArea.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+                grabArea.AppendChild(line);
+                columnsResizers[index].Template = new ControlTemplate(typeof(Thumb)) { VisualTree = grabArea };
                 columnsResizers[index].DragDelta += T_DragDelta;
-                columnsResizers[index].Width = 1;
+                // The margin puts the middle unit, not the left side, at the Canvas.Left position;
+                // the ZIndex keeps headers from covering the grab area.
+                columnsResizers[index].Width = 5;
+                columnsResizers[index].Margin = new Thickness(-2, 0, 0, 0);
+                Panel.SetZIndex(columnsResizers[index], 1);
                 columnsResizers[index].IsHitTestVisible = true;
                 columnsResizers[index].Cursor = Cursors.SizeWE;
                 // The height is taken from odtv's height when the handle is created;
@@ -212,7 +223,8 @@
             Canvas.SetTop(columnHeaders[index], 0);
             ((columnHeaders[index] as Border).Child as ContentPresenter).Content = c;
             ((columnHeaders[index] as Border).Child as ContentPresenter).ApplyTemplate();
-            // With the extra unit, the header reaches over the 1-wide handle at xPos + Width.
+            // With the extra unit, the header extends under the 1-wide line that the handle paints
+            // at xPos + Width.
             columnHeaders[index].Width = c.Width + 1;
         }
 
